The direct provisioning page on iOS keeps a status label and sets its text when the device has been created, but the renderer never puts that label on the page, so the installer gets no sign from it that the step succeeded. The status should appear near the bottom of the page, wrap if it is long, stay inside the safe area, follow rotation, and take up no room while there is nothing to say. A newly opened page must not start with the previous page's message. Reports arriving from a background thread must work too. The wording stays as it is.

The renderer creates `envoyStatus` as a bare `UILabel`, and `updateStatus` assigns the `provCreatedDevice` text to it. Neither the loading code nor `ViewDidAppear`, which only calls its base, gives the label a frame or a parent view. A `UILabel` without a superview draws nothing, so the assignment succeeds and the installer sees no change. The label is public, so some other class could in theory host it. That still has to be checked, but the renderer that owns the label is the natural place to show it.

The label is also static, shared by every instance of the renderer, and that shapes the solution. Making it an instance field would be cleaner, but it would break any code that reads it through the class name. I keep the field as it is and let the page on screen claim it. A view has only one superview, so `AddSubview` moves the label from an earlier page to the current one, and if the label is already there it simply comes to the front.

I claim it in `ViewDidAppear` rather than while the view loads. Loading happens once per page, so a page that the user returns to would never get the label back. Appearing happens each time, and it happens only after a transition has completed, so a swipe back that is abandoned halfway does not take the label from the page still in use. A status reported between loading and appearing is not lost, because the text is already on the label when it gets attached.

Sharing also means old text survives. Today, if one page has set the message and a second page loads, `envoyStatus.Text` still holds the first page's message. Once the label is visible that would announce success before anything has happened. So loading resets the text to an empty string, and it does so before the renderer registers as `ChangeProvStatus`, so the reset cannot wipe out a report from the new page. Anything else reading the label would notice that reset. One limit remains: a page the user goes back to shows whatever the shared label holds at that point, not its own earlier message.

For position I compute a frame instead of using constraints, since the label moves between views and constraints would have to be rebuilt on each move. The frame comes from the safe area on iOS 11 and later and from the plain bounds before that. On a view 375 by 667 with no insets, and a message measuring 20 points high, the label is 343 wide and 36 high, with its top at 615. With a height of 812 and a bottom inset of 34, the top lands at 726. Under the present code the frame is never set in either case.

Rotation and inset changes run through `ViewDidLayoutSubviews`, so the same calculation is repeated there. It returns early when the label belongs to another page's view, which keeps a page in the background from positioning it against the wrong bounds. An empty text hides the label, so its white background does not leave a blank strip over the content.

`updateStatus` touches UIKit on whatever thread calls it. Provisioning work probably reports from a background thread at times, and UIKit does not allow that. I use `InvokeOnMainThread` rather than the deferred variant so that the text is set by the time the method returns, as it is now. The cost is that a caller must not block the main thread while waiting for a worker that reports status. The `statusText` argument still has no effect, and the resource text is the same.

A check on a device or simulator should pin down that the label is hidden on a fresh page, shows after `updateStatus("x")` with the resource text and not "x", stays within the safe area after rotation, is empty when a second page opens, and accepts a call from a background thread.

@@ -2,7 +2,8 @@
  * Renderer for ProvEnvoyDirectView. It registers itself with the page as its ChangeProvStatus
  * target and, like the CommEnvoyView renderer, adds a domain-wide unhandled-exception handler that
  * sends App Center events and appends a timestamped line to the error log. updateStatus sets a
- * static status label to a localized string.
+ * static status label to a localized string; the page on screen shows that label along its bottom
+ * edge for as long as it has text.
  */
 using System;
 using System.IO;
@@ -28,14 +29,52 @@
         /// </summary>
         public static UILabel envoyStatus = new UILabel();
 
+        // Space around the status label, and above and below its text, in points.
+        const float StatusMargin = 16;
+        const float StatusPadding = 8;
+
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
+
+            // A view has one parent, so this takes the shared label over from any earlier page.
+            View.AddSubview(envoyStatus);
+            LayoutStatus();
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            LayoutStatus();
+        }
+
+        void LayoutStatus()
+        {
+            // The shared label may belong to another page at the moment.
+            if (!envoyStatus.IsDescendantOfView(View))
+                return;
+
+            envoyStatus.Hidden = string.IsNullOrEmpty(envoyStatus.Text);
+
+            CGRect area = View.Bounds;
+            if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+                area = View.SafeAreaInsets.InsetRect(area);
+
+            nfloat width = area.Width - 2 * StatusMargin;
+            nfloat height = envoyStatus.SizeThatFits(new CGSize(width, nfloat.MaxValue)).Height + 2 * StatusPadding;
+            envoyStatus.Frame = new CGRect(area.X + StatusMargin, area.Bottom - StatusMargin - height, width, height);
         }
 
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            // The label is shared, so drop whatever text an earlier page left in it.
+            envoyStatus.Text = string.Empty;
+            envoyStatus.Lines = 0;
+            envoyStatus.TextAlignment = UITextAlignment.Center;
+            envoyStatus.TextColor = UIColor.Black;
+            envoyStatus.BackgroundColor = UIColor.White;
 
             // Set variables
             this.page = (ProvEnvoyDirectView)this.Element;
@@ -62,7 +101,14 @@
         {
             // The text comes from the provCreatedDevice resource alone; statusText plays no part
             // in it.
-            ProvEnvoyDirectViewRenderer.envoyStatus.Text = $"{Resx.installPage.String("provCreatedDevice")}";
+            string text = $"{Resx.installPage.String("provCreatedDevice")}";
+
+            // Status can be reported from a background thread; UIKit only works on the main one.
+            InvokeOnMainThread(() =>
+            {
+                ProvEnvoyDirectViewRenderer.envoyStatus.Text = text;
+                LayoutStatus();
+            });
         }
     }
 }
